When the service starts, every plugin rewrites the rows of all its categories, even if another plugin has just saved the same category with the same description. Installations with many plugins in the same few categories pay for these repeated database round trips at each start. Startup should touch a category again only when there is something new to store, and the stored categories must end up the same.

For each plugin, the sync walks cateoties and asks IsCategoryExist for every entry, then calls UpdateCategory or InsertCategory. That is two database calls per category per plugin, all inside the plugin's transaction. Categories are identified by their own ID and not by the plugin, so plugins of the same kind probably report the same ones. The loop keeps no memory of what earlier plugins stored, so it sends the same description again.

Take two plugins that both report category 3 with the description "Door", where no such row exists yet. Today the first makes an existence check and an insert, and the second makes an existence check and an update that writes "Door" over "Door". With the new behaviour the first plugin does exactly the same work and the second makes no category call at all. If the second reports "Gate" instead, the descriptions differ, so it still checks and updates, and "Gate" is what remains. The last plugin to report a category keeps winning, as it does now.

The transaction is the delicate part. If I noted a category as stored the moment it was written, and that plugin then failed on its parameters, the rollback would undo the row while later plugins skipped it. So each plugin works on its own copy of the known descriptions, and that copy becomes the shared state only after transaction.Commit() returns. On a failure the copy is simply dropped, and the next plugin with that category writes it again. The alternative of writing all categories once ahead of the loop would take them out of the per-plugin transaction, and I want to keep that grouping.

The copy also has to change while a single plugin is being processed. Suppose "Door" is already known for category 3 and a plugin lists 3 as "Gate" and then 3 as "Door". Comparing only with the committed state would write "Gate" and skip "Door", leaving the wrong text. Because the copy takes "Gate" first, the second entry differs and is written, so the row ends as "Door", just as today. TryGetValue also keeps an unknown category apart from a known one whose description is null. The dictionary is keyed by int; the category ID is probably a small integer type that converts to it implicitly, which a build confirms.

One difference remains: if something outside the service alters a category row between two plugins of the same start, the second plugin no longer writes over it, and the next start does that instead. I accept this for so short a window. A test should count adapter calls for two plugins sharing a category, then cover differing descriptions, a first plugin that rolls back, and one plugin listing the same ID twice, checking the final row each time.

@@ -93,6 +93,10 @@
                 // and outside the per-plugin transactions.
                 plugInParameterTableAdapter.ClearUselessPlugInParameters();
                 deviceTypeTableAdapter.ClearUselessDevieTypes();
+                // Category descriptions already stored during this start, keyed by category ID. It
+                // holds only what committed transactions wrote, so categories of a plugin that was
+                // rolled back are written again by the next plugin that reports them.
+                Dictionary<int, string> syncedCategories = new Dictionary<int, string>();
                 foreach (string plugInKey in plugInNames)
                 {
                     IDevicePlugIn plugIn = null;
@@ -183,8 +187,21 @@
                                 // row yet, which selects the insert branch below.
                                 var deviceType = deviceTypeTableAdapter.GetDeviceTypeByPlugInKey(plugInKey).FirstOrDefault();
                                 ParameterInfo[] parameters = plugIn.GetParameterNames();
+                                // This plugin works on its own copy, which replaces
+                                // syncedCategories only after the commit.
+                                Dictionary<int, string> plugInCategories = new Dictionary<int, string>(syncedCategories);
                                 foreach (CategoryDevice item in cateoties)
                                 {
+                                    // Plugins often share categories. One that is already stored
+                                    // with the same description needs no database call.
+                                    string syncedDescription;
+                                    if (plugInCategories.TryGetValue(item.ID, out syncedDescription) && syncedDescription == item.Description)
+                                    {
+                                        continue;
+                                    }
+                                    // Noted before the write. If the write fails, the whole copy
+                                    // is dropped together with the transaction.
+                                    plugInCategories[item.ID] = item.Description;
                                     // Upsert per category: a count above zero updates the
                                     // description, and otherwise a new row is inserted with the
                                     // plugin's ID.
@@ -240,6 +257,7 @@
                                     }
                                 }
                                 transaction.Commit();
+                                syncedCategories = plugInCategories;
                                 Program.Logger.AddLog("Added PlugIn. Key: " + plugInKey, LoggingLevel.Details);
                             }
                             catch (Exception error)
